VIP reward collection only copes with one request at a time. If a player claims a second reward before the first response arrives, the first caller never hears back and the collected event names the wrong reward, then none.

Collections of different rewards should be able to overlap, each reporting its own reward to its own caller. Claiming a reward already being collected should share the outstanding request and its response. Players should also be able to claim everything available in one action, with an outcome per reward, and screens should be able to tell whether a collection is still waiting.

Collecting a reward keeps its state in two fields of the manager, m_CollectingRewardData and m_CollectRewardCallback. CollectReward writes both and sends the message, and OnCollectRewardResponseReceived reads them back when a response comes in. Nothing ties a response to the request that caused it, so the scheme holds only while one collection is outstanding. The header comment says as much, but no code enforces it.

Take two collectable rewards, A and B, with callbacks cbA and cbB, where B is claimed before A's response arrives. The second call overwrites both fields. When A's response comes, OnRewardCollected is raised with B, the reward field is set to null and cbB receives A's response. When B's response comes, the event is raised with null and cbB runs a second time. cbA is never called, so whatever screen is waiting on it probably keeps waiting.

A refused call does damage too. CollectReward assigns the reward field before it checks CanCollectReward, and clears it on refusal. If A is outstanding and someone asks for a reward C that cannot be collected, C's callback correctly gets null, but A's reward is gone from the field. A's response then raises the event with null, although cbA itself still runs.

This matters most for the thing players with several pending rewards would want, which is claiming them all together. A loop over CollectReward today would walk straight into the overwriting. So the overlap has to be solved first, and claiming everything can then be a thin layer on top of it.

I considered a queue that sends one message, waits, and sends the next. It would keep the one-at-a-time rule, but a single response that never comes would hold up every later claim, which today's code does not do. Giving each request its own record avoids that: a lost response affects only the reward it belongs to. It does mean several collection messages can be outstanding at once, so I still have to check that ServerManager is happy with that; since each send already takes its own callback, it probably is.

The record is a small private class, PendingRewardCollection, holding the reward and the callbacks waiting for it. Records live in a dictionary keyed by reward id. CollectReward passes the server a lambda that captures the record, so the response handler receives exactly the record its request created. With A and B overlapping again, A's response raises the event with A and calls cbA, and B's response raises it with B and calls cbB, in whichever order they arrive. The refusal of C touches no shared state at all.

The same reward claimed twice needs a decision. Sending a second message would now raise OnRewardCollected twice with a real reward, and a listener that shows a popup would probably show it twice. Refusing with null would tell the second caller that the claim failed when it may be about to succeed. So the second call joins the existing record: one message goes out, the event is raised once, and both callbacks get the same response. The cost is that if no response ever comes for a reward, later claims of that reward keep joining a dead request; I am relying on the server layer reporting failures through the callback, and that is worth confirming.

Ordering inside CollectReward matters. The lookup for an outstanding request comes before the CanCollectReward check, because cached data may already mark the reward as collected shortly before the response callback runs, and a caller in that gap should still get the real response. The record is stored before the message is sent, so even a response delivered synchronously finds consistent state. The reward is looked up by id first, as now, and an unknown id still falls through to the warning and the null callback.

In the response handler I drop the record from the dictionary before raising the event. That way a listener that throws cannot leave the reward marked as waiting, and a listener that asks whether the reward is still being collected gets the right answer. The order callers rely on stays: event first, then callback. The event is still raised whatever the response holds, including on a failure response. That is questionable, but changing it is a different decision, and listeners may depend on it.

CollectAllRewards takes the list from GetUncollectedRewards once, allocates a result slot per reward and calls CollectReward for each. Every lambda fills its own slot through a copied index, so the results follow the order of the reward list rather than the order of arrival. When the remaining count reaches zero the callback gets the whole array. If reward B answers before A, slot 1 is filled first, the count goes from 2 to 1, and the callback waits for A.

The count is set from the array length before anything is sent, so immediate answers cannot finish the batch early. With nothing to collect, the callback gets an empty array straight away instead of never firing. A reward that is already outstanding when the batch starts is joined rather than sent again, and its response lands in the batch result as well. Should one reward be refused midway, CollectReward still calls back with null, so its slot carries a null Response and the batch completes.

I return the raw response for each reward rather than a success count. Nothing in the lines I am working with says how a ServerObj_Response marks failure, and inventing a rule here would risk disagreeing with the rest of the program. Callers of CollectReward already interpret that object themselves, and RewardCollectionResult simply pairs it with the reward it belongs to.

CanCollectReward keeps its answer: an outstanding reward that is not yet marked as collected still counts as collectable. Making it false would quietly change the lists and checks built on it. Instead IsCollectingReward answers for one reward and IsCollectingRewards for any, so a button can be disabled while its claim is waiting. The daily rewards list and the VIP shop submenu read VipPoints and GetCurrentTier from this manager, and neither depends on the collection state. The comments on the header, on CanCollectReward and on GetUncollectedRewards need to say how outstanding rewards are treated.

Tests should hold responses back and release them by hand. One should overlap A and B and answer B first, checking that each event and callback carries its own reward and response. Another should claim A twice and expect one message, one event and two callbacks. A refused claim during an outstanding one should leave the latter's event intact. For the batch, I would pin the result order under reversed responses, a single final callback, and the empty case, plus IsCollectingRewards returning to false once everything has been answered.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's cached VIP data and derives from its point total the current tier, the
  * unlocked benefits and the rewards that can still be collected. Server updates enter through
- * UpdateCachedDataFromServer, which raises points and tier events and rebuilds the VIP alerts. A
- * reward collection stores the reward and caller callback in two fields, sends a server message,
- * and uses those fields when the response arrives, so only one collection should be in flight at a
- * time.
+ * UpdateCachedDataFromServer, which raises points and tier events and rebuilds the VIP alerts.
+ * Every reward collection keeps its own record of the reward and the waiting callbacks until its
+ * response arrives, so collections of different rewards can overlap, and a reward is never
+ * requested again while its first request is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,39 @@
 	public static event Action<GSVipReward> OnRewardCollected;
 	public event Action<int, string> OnPointsChanged; //pointsDelta, source
 
-	private Action<ServerObj_Response> m_CollectRewardCallback = null;
-	private GSVipReward m_CollectingRewardData = null;
+	/// <summary>
+	/// Outcome of one reward in CollectAllRewards. Response is null if the collection was refused
+	/// before anything was sent.
+	/// </summary>
+	public class RewardCollectionResult
+	{
+		public GSVipReward Reward { get; private set; }
+		public ServerObj_Response Response { get; private set; }
+
+		public RewardCollectionResult(GSVipReward reward, ServerObj_Response response)
+		{
+			Reward = reward;
+			Response = response;
+		}
+	}
+
+	/// <summary>
+	/// A collection that was sent to the server and has not been answered yet.
+	/// </summary>
+	private class PendingRewardCollection
+	{
+		public readonly GSVipReward Reward;
+		public Action<ServerObj_Response> Callbacks;
+
+		public PendingRewardCollection(GSVipReward reward, Action<ServerObj_Response> callback)
+		{
+			Reward = reward;
+			Callbacks = callback;
+		}
+	}
+
+	// Keyed by reward id
+	private readonly Dictionary<string, PendingRewardCollection> m_PendingCollections = new Dictionary<string, PendingRewardCollection>();
 
 	// Testing
 	private static string s_VIP_Benefits_Test = "VIPBenefitsTest";
@@ -33,6 +64,17 @@
 		get
 		{
 			return VipData == null ? 0 : VipData.Points;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one reward collection is waiting for its response.
+	/// </summary>
+	public bool IsCollectingRewards
+	{
+		get
+		{
+			return m_PendingCollections.Count > 0;
 		}
 	}
 
@@ -196,7 +238,8 @@
 
 	/// <summary>
 	/// True only for a reward that exists, whose RequiredPoints are reached and that the cached
-	/// data does not already mark as collected.
+	/// data does not already mark as collected. Waiting for a collection response does not change
+	/// the answer; use IsCollectingReward to check for that.
 	/// </summary>
 	public bool CanCollectReward(GSVipReward rewardData)
 	{
@@ -206,6 +249,19 @@
 			!VipData.IsRewardCollected(rewardData.id);
 	}
 
+	/// <summary>
+	/// True from the moment the collection is sent until its response arrives.
+	/// </summary>
+	public bool IsCollectingReward(GSVipReward rewardData)
+	{
+		return GetPendingCollection(rewardData) != null;
+	}
+
+	public bool IsCollectingReward(string rewardID)
+	{
+		return rewardID != null && m_PendingCollections.ContainsKey(rewardID);
+	}
+
 	public bool IsRewardCollected(GSVipReward rewardData)
 	{
 		return rewardData != null && IsRewardCollected(rewardData.id);
@@ -216,6 +272,10 @@
 		return VipData != null && VipData.IsRewardCollected(rewardID);
 	}
 
+	/// <summary>
+	/// Rewards that can be collected now, in sorted order. A reward whose collection is still
+	/// waiting for its response stays in the list until the cached data marks it as collected.
+	/// </summary>
 	public GSVipReward[] GetUncollectedRewards()
 	{
 		List<GSVipReward> result = new List<GSVipReward>();
@@ -233,16 +293,26 @@
 	}
 
 	/// <summary>
-	/// On refusal the stored reward is cleared and the callback gets null, so callers must handle a
-	/// null response.
+	/// On refusal the callback gets null, so callers must handle a null response. If the reward is
+	/// already being collected no second message is sent, and the callback gets the response of the
+	/// request that is waiting.
 	/// </summary>
 	public void CollectReward(string rewardID, Action<ServerObj_Response> callback)
 	{
-		m_CollectingRewardData = GSStaticData<GSVipReward>.ByID(rewardID);
-		if (!CanCollectReward(m_CollectingRewardData))
+		GSVipReward rewardData = GSStaticData<GSVipReward>.ByID(rewardID);
+
+		// Checked before CanCollectReward, because the cached data may mark the reward as collected
+		// before the response itself is handled.
+		PendingRewardCollection waitingCollection = GetPendingCollection(rewardData);
+		if (waitingCollection != null)
+		{
+			waitingCollection.Callbacks += callback;
+			return;
+		}
+
+		if (!CanCollectReward(rewardData))
 		{
 			Debug.LogWarningFormat("Can't collect reward with id {0}", rewardID);
-			m_CollectingRewardData = null;
 			if (callback != null)
 			{
 				callback(null);
@@ -250,13 +320,51 @@
 			return;
 		}
 
-		m_CollectRewardCallback = callback;
-		ServerManager.Instance.SendMSG_CollectVipReward(rewardID, OnCollectRewardResponseReceived);
+		// Stored before sending, so the record exists however early the response arrives.
+		PendingRewardCollection newCollection = new PendingRewardCollection(rewardData, callback);
+		m_PendingCollections.Add(rewardData.id, newCollection);
+		ServerManager.Instance.SendMSG_CollectVipReward(rewardID, response => OnCollectRewardResponseReceived(newCollection, response));
 	}
 
 	public void GiveFreePoints(Action<ServerObj_Response> callback)
 	{
 		ServerManager.Instance.SendMSG_GiveFreeVipPoints(callback);
+	}
+
+	/// <summary>
+	/// Collects every reward that can be collected now. The callback runs once, after the last
+	/// response, with one result per reward in the order of GetUncollectedRewards; with nothing to
+	/// collect it runs immediately with an empty array.
+	/// </summary>
+	public void CollectAllRewards(Action<RewardCollectionResult[]> callback)
+	{
+		GSVipReward[] rewards = GetUncollectedRewards();
+		RewardCollectionResult[] results = new RewardCollectionResult[rewards.Length];
+		int remaining = rewards.Length;
+
+		if (remaining == 0)
+		{
+			if (callback != null)
+			{
+				callback(results);
+			}
+			return;
+		}
+
+		for (int i = 0; i < rewards.Length; ++i)
+		{
+			// Copied on every pass so that each response fills its own slot.
+			int index = i;
+			CollectReward(rewards[index].id, response =>
+			{
+				results[index] = new RewardCollectionResult(rewards[index], response);
+				--remaining;
+				if (remaining == 0 && callback != null)
+				{
+					callback(results);
+				}
+			});
+		}
 	}
 
 	public void UpdateCachedDataFromServer(VipData vipData, string source)
@@ -278,20 +386,21 @@
 	}
 
 	/// <summary>
-	/// Raises the static event with the stored reward whatever the response holds, then clears that
-	/// reward before passing the response on.
-	/// </summary>
-	private void OnCollectRewardResponseReceived(ServerObj_Response response)
-	{
+	/// Forgets the answered collection, then raises the static event with its reward whatever the
+	/// response holds, and finally passes the response on to every waiting callback.
+	/// </summary>
+	private void OnCollectRewardResponseReceived(PendingRewardCollection collection, ServerObj_Response response)
+	{
+		m_PendingCollections.Remove(collection.Reward.id);
+
 		if (OnRewardCollected != null)
 		{
-			OnRewardCollected(m_CollectingRewardData);
-		}
-
-		m_CollectingRewardData = null;
-		if (m_CollectRewardCallback != null)
-		{
-			m_CollectRewardCallback(response);
+			OnRewardCollected(collection.Reward);
+		}
+
+		if (collection.Callbacks != null)
+		{
+			collection.Callbacks(response);
 		}
 	}
 
@@ -347,6 +456,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null if the reward is null or no collection of it is waiting for a response.
+	/// </summary>
+	private PendingRewardCollection GetPendingCollection(GSVipReward rewardData)
+	{
+		PendingRewardCollection collection = null;
+		if (rewardData != null)
+		{
+			m_PendingCollections.TryGetValue(rewardData.id, out collection);
+		}
+
+		return collection;
+	}
+
 	private int CountTierRewards(GSVipReward[] rewards)
 	{
 		if (rewards == null)
